A FileReceiveResponse that is constructed to report an error carries a null ReceiveId, so the requester cannot match the failure to the receive it started by that id. Let the sender supply the receive id when constructing an error response. Existing ways of constructing one must keep their current result.

The error constructor takes only routingSource and error. It copies CorrelationId from the request and sets Error, and its own comment says that the serialized body then holds a null ReceiveId and null Metadata. The documentation of ReceiveId says that the id lets the receiver determine whether a response corresponds to a receive that they did. That question matters just as much when the receive fails, yet this constructor gives the sender no place to pass the id. A sender could probably assign ReceiveId after construction, but that step is easy to forget.

I add a constructor that takes the error and the receive id. It chains to the existing error constructor, so the reply destination, CorrelationId and Error are set in one place only. I prefer this to an optional parameter on the existing constructor, because that would change the signature that already compiled callers bind to. Metadata stays null, since a failed receive usually has no file to describe. The id comes last because the constructor for successful responses probably takes the id second and the metadata third. With the error second, a call that passes a string id and a literal null for the metadata still resolves to a single constructor. Only a call with untyped nulls for both of the last two arguments could become ambiguous, and such a call is unlikely.

Take a request whose CorrelationId is "c1" and a receive id "r7". Today an error response for it has CorrelationId "c1", the given Error and a null ReceiveId. With the new constructor it has the same CorrelationId and Error, and ReceiveId is "r7". The constructor with two arguments still leaves ReceiveId null, so the documentation of ReceiveId should tell readers to expect null in that case. The comment in that constructor should also say that it describes this form only, because there are now two error forms.

A test should construct an error response with "r7", serialize it, read it back and check that ReceiveId is "r7" and Metadata is null. A second test should pin down that the form with two arguments still yields a null ReceiveId. If a sender passes null as the id, the result matches that shorter form, so the new constructor needs no special handling for it.

@@ -62,16 +62,30 @@
         public FileReceiveResponse(IRoutingSource routingSource, Error error) : 
             base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error form never touches MessageBody, so its serialized body holds a default
+            // This form never touches MessageBody, so its serialized body holds a default
             // object with null ReceiveId and Metadata.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
 
+        /// <summary>
+        /// Communicates an error that occurred while processing a known receive
+        /// </summary>
+        /// <param name="routingSource">routing info of the inbound message that caused the problem</param>
+        /// <param name="error">error information</param>
+        /// <param name="receiveId">Identifies the receive that failed</param>
+        public FileReceiveResponse(IRoutingSource routingSource, Error error, string receiveId)
+            : this(routingSource, error)
+        {
+            // Metadata stays null; only the id is needed to match the failure to its receive.
+            ReceiveId = receiveId;
+        }
+
         #region Message Body Properties
 
         /// <summary>
-        /// Provides a way for the receiver to determine if the response corresponds to a receive that they did
+        /// Provides a way for the receiver to determine if the response corresponds to a receive that they did.
+        /// Null in an error response that was created without a receive id.
         /// </summary>
         [JsonIgnore]
         public string ReceiveId
